When a STRING parameter's literal contains IEC escapes such as $T, $N or $41, the parsed text shows the raw codes instead of the characters they stand for. Only $' and $$ are understood today. All standard single-byte string escapes should be read, so users see and edit the real text.

TryParseString accepts any text of two or more characters that starts and ends with a single quote, strips those quotes and then runs two chained Replace calls, one for $' and one for $$. Its own comment admits that no other escape is read. The method still returns true when the literal holds a line feed, tab or hex code, so the caller takes the undecoded text as a valid value. ParamAdapter does this with param.Value, and it writes text back through ConvertIEC.Format. A dollar sign left over from an undecoded escape is therefore probably escaped again on the way out, which would turn a tab into a literal dollar and T.

Adding more Replace calls to the chain looks like the smallest step, but it goes wrong as soon as $$ stands before a letter. In '$$T' the first dollar escapes the second and the T is plain text, yet a Replace for $T run before the one for $$ would match the second dollar, and running it afterwards would match the freshly unescaped one. I use a single left-to-right Regex.Replace instead, so each dollar is consumed once, and a small helper maps the matched code to its text. Letters are accepted in either case, and two hex digits become the character with that number.

With the present lines 'a$Tb' gives the four characters a$Tb; with the new ones it gives a, a tab and b. '$$T' gives $T both before and after, and 'it$'s' still gives it's. The visible difference is for text such as 'cost$50', which today comes back as cost$50 and will come back as costP, because $50 is a hex escape. A dollar followed by anything unrecognised, or standing last, stays as it is and the result is still true, so no literal that parses today starts to fail.

Two choices deserve a check. $N becomes carriage return plus line feed while $L is the line feed alone, and hex codes above 7F map straight to the same Unicode number; both should agree with what the formatter behind Format writes. A test should pin each letter in both cases, $41 giving A, the $$ followed by a letter or hex digits case, an unknown code left untouched, and a round trip through Format for a string with a tab and a line break.

@@ -6,6 +6,7 @@
  * IEC text.
  */
 using System;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -169,18 +170,37 @@
         
         public static bool TryParseString(string stIEC, out string stValue)
         {
-            // this is a simple implementation. Of the escapes within a string, only $' and $$ are read.
+            // Reads $', $$, $L, $N, $P, $R, $T and $hh (two hex digits). Any other $ is kept as it is.
             if (stIEC != null && stIEC.StartsWith("'") && stIEC.EndsWith("'"))
             {
                 // The quotes at both ends are dropped before unescaping, for example 'it$'s' gives
-                // it's and 'a$$b' gives a$b.
-                stValue = stIEC.Substring(1, stIEC.Length - 2).Replace("$'", "'").Replace("$$", "$");
+                // it's and 'a$$b' gives a$b. A single pass keeps the T in '$$T' a plain letter.
+                stValue = Regex.Replace(stIEC.Substring(1, stIEC.Length - 2),
+                    @"\$([0-9A-Fa-f]{2}|[$'LlNnPpRrTt])", m => UnescapeCode(m.Groups[1].Value));
                 return true;
             }
             else
             {
                 stValue = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one escape code, given without its leading $.
+        /// </summary>
+        private static string UnescapeCode(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "L": return "\n";
+                case "N": return "\r\n";
+                case "P": return "\f";
+                case "R": return "\r";
+                case "T": return "\t";
+                case "$":
+                case "'": return code;
+                default: return ((char)Convert.ToInt32(code, 16)).ToString();
             }
         }
 
